The seckill pack offer tells the player which items, currencies and lives the pack contains, but never what the pack costs. The player has to press the buy button to find out, while the offer at the end of a free clothes trial already shows its price with a currency icon. The seckill offer should show the pack's current price in the same way, for coin, gem, feather and real-money packs alike. Scenes that have no price display set up must keep working as they do now, and so must the existing calls that open the offer.

The seckill offer fills its item and currency rows, decides whether the life label is visible, switches the pack panel on and marks the offer as seen in KConfig. None of these steps concerns money going the other way. The player sees what comes in, but not what goes out. For an offer whose whole purpose is a quick decision to buy, that is the one figure that matters most, and it is the one left out.

The callers cannot fill the gap either. MapUIController and NewPrepareWidget both open the offer with an empty announcement text and the button text "马上购买", so no price reaches the panel through the arguments. I could ask them to build a price string, but then each would have to know about currencies and formatting, and the two could drift apart. The widget already holds the product, so the price belongs here.

The data is at hand. giveProduct is the first seckill entry read as a product, kept so that it can be bought and matched in BuyResponse. The free-cloth end notice already reads currentCurrency, currentCost and currentRmbCost from a product of the same type. Nothing new has to be stored or passed in. The only thing missing is a place on the panel to put the figure, and a step that writes it there.

The free-cloth end notice does the formatting I want, but in a switch tied to item, priceSprite and priceLabel. It chooses "coin", "gem", "feather" or "rmb" as the sprite name and writes either the numeric cost or the ready-made real-money string. Copying that switch into the seckill code would leave two lists of currencies to keep in step. I prefer to lift it into one method, ShowPrice, which takes the product, the sprite and the label, and to call it from both offers.

Reusing priceSprite and priceLabel directly for the seckill pack is tempting, since it needs no new fields. However, they serve the free-cloth end offer, and they probably sit under that offer's own panel, which would keep them hidden while the seckill panel is open. So I give the seckill offer its own pair of public fields, seckillPriceSprite and seckillPriceLabel, in the same style as the other inspector fields of this widget.

New inspector fields start out empty in every scene and prefab that exists today. If the code used them without checking, the offer would fail with a null reference the moment it opened, and the pack could not be bought at all. ShowSeckillPrice therefore returns early unless both fields are assigned. This is not a stock guard. It is what makes the price display optional, so that the script can go in first and the prefab can follow.

Take a pack priced in gems with a currentCost of 60. Today the life label is decided, the panel comes on, and 60 is written nowhere. With both fields assigned, ShowSeckillPrice activates the two objects and ShowPrice sets the sprite name to "gem" and the label to "60". With either field empty, the method leaves at once and the panel comes on exactly as it does now.

For real money the number is not the right thing to show. Suppose currentRmbCost is "6元" for a pack. The lifted switch writes that string unchanged and selects the "rmb" sprite, just as the free-cloth end offer does for its item. The formatting of real-money prices thus stays with the product, and I do not invent a currency sign or a rounding rule in the widget.

giveProduct can be null, because it comes from a cast that gives null for an entry of another type. In that case there is nothing to sell and no price to read. I hide both price objects rather than leave whatever text the prefab carries, since a stale figure would be worse than none. When a later opening does find a product, the same two SetActive calls bring the objects back, so the hidden state does not stick.

For the free-cloth end offer nothing should change. The discount is set to 0.5 and the discount label is written before the price step, and the button is bound to BuyFreeCloth after it. The call to ShowPrice stands at the same point, so currentCost is still read after the discount is in force. An item priced in coins gives the "coin" sprite and its cost as a plain number, both before and after.

The seckill price carries no "x" or "+" in front of it. A reward row can read "x500", and a bare number beside a currency icon sets the price apart from what the pack gives. It also matches the free-cloth offer. I leave the pack's discount out of this, because the request is about the price, and currentCost probably reflects any discount already, given how the free-cloth offer reads it right after setting one.

I write the price just before the pack panel is switched on, next to the life label decision, so all of the panel's content is in place before it appears. The order of the KConfig flags afterwards is untouched. The price is read at each opening rather than once at start, so a pack whose price changes between two openings shows the current one. It does not refresh while the panel stays open, which I accept for a short-lived pop-up.

Outside the code, someone still has to place the sprite and the label in the prefab and assign them. They should be children of the seckill panel object, so that they disappear together with it. The sprite's atlas has to contain "coin", "gem", "feather" and "rmb", which needs checking, as the seckill panel may draw from another atlas than the free-cloth one. If only one of the two fields is assigned, no price is written, and the field's comment says that both are needed.

A test should open the offer with both fields assigned and a gem pack, and check the sprite name and the exact label text. A second case should use a real-money pack and expect the product's own string. A third should leave the fields null and check that the panel still opens with its reward rows filled. It is also worth pinning the free-cloth end offer for one numeric currency and for real money, since its price now goes through the shared method.

@@ -61,6 +61,16 @@
     public UILabel[] getTreasureCountLabel;
     public UISprite getTreasureItemSprite;
     public GameObject changeLabel;
+    /// <summary>
+    /// Currency icon of the seckill pack's price. Optional: the price is shown only when this and
+    /// seckillPriceLabel are both assigned. Both should be children of seckillPackLabel, so that
+    /// they are hidden together with it.
+    /// </summary>
+    public UISprite seckillPriceSprite;
+    /// <summary>
+    /// Amount the seckill pack costs, shown next to seckillPriceSprite.
+    /// </summary>
+    public UILabel seckillPriceLabel;
 
     /// <summary>
     /// Stays -1 until OpenChangeSuccess stores the caller's index.
@@ -85,8 +95,8 @@
     /// </summary>
     private KItemSecKill giveItem;
     /// <summary>
-    /// The same first seckill entry, read as a product so that it can be bought and matched in
-    /// BuyResponse.
+    /// The same first seckill entry, read as a product so that its price can be shown and so that
+    /// it can be bought and matched in BuyResponse.
     /// </summary>
     private KItemProduct giveProduct;
     /// <summary>
@@ -435,28 +445,8 @@
             item.currentDiscount = 0.5f;
             discountLabel.text = (item.currentDiscount * 10f).ToString();
 
-            // Coin, gem and feather prices show currentCost as a number, while the Rmb case shows
-            // the ready-made currentRmbCost string. Each case also selects a matching currency
-            // sprite.
-            switch (item.currentCurrency)
-            {
-                case KItemProduct.Currency.Coin:
-                    priceSprite.spriteName = "coin";
-                    priceLabel.text = item.currentCost.ToString();
-                    break;
-                case KItemProduct.Currency.Gem:
-                    priceSprite.spriteName = "gem";
-                    priceLabel.text = item.currentCost.ToString();
-                    break;
-                case KItemProduct.Currency.Feather:
-                    priceSprite.spriteName = "feather";
-                    priceLabel.text = item.currentCost.ToString();
-                    break;
-                case KItemProduct.Currency.Rmb:
-                    priceSprite.spriteName = "rmb";
-                    priceLabel.text = item.currentRmbCost;
-                    break;
-            }
+            // Called after the discount is set, so the price shown is the reduced one.
+            ShowPrice(item, priceSprite, priceLabel);
 
             UIEventListener.Get(theButton).onClick = BuyFreeCloth;
         }
@@ -465,8 +455,9 @@
 
 
     /// <summary>
-    /// Seckill pack offer: fills the item and currency rows from the first "seckillPack" entry and
-    /// sets the shown flags in KConfig, so the offer counts as seen as soon as it opens.
+    /// Seckill pack offer: fills the item and currency rows from the first "seckillPack" entry,
+    /// shows what the pack costs if the price objects are assigned, and sets the shown flags in
+    /// KConfig, so the offer counts as seen as soon as it opens.
     /// </summary>
     public void OpenSeckillActivity(string announcementText, string buttonText)
     {
@@ -530,6 +521,9 @@
             giveLifeLabel.gameObject.SetActive(false);
         }
 
+        // The price is read at every opening, so a changed price shows the next time.
+        ShowSeckillPrice();
+
         seckillPackLabel.SetActive(true);
 
         KConfig.Instance.showSecKill = false;
@@ -613,6 +607,54 @@
 
         UIEventListener.Get(theButton).onClick = GoDad2;
         showAnnouncement(announcementText, buttonText);
+    }
+
+    /// <summary>
+    /// Price row of the seckill offer. Panels without the two price objects are left as they are,
+    /// and the row is hidden when the seckill entry is not a product and so has no price.
+    /// </summary>
+    void ShowSeckillPrice()
+    {
+        if (seckillPriceSprite == null || seckillPriceLabel == null)
+        {
+            return;
+        }
+
+        bool hasPrice = giveProduct != null;
+        seckillPriceSprite.gameObject.SetActive(hasPrice);
+        seckillPriceLabel.gameObject.SetActive(hasPrice);
+        if (hasPrice)
+        {
+            ShowPrice(giveProduct, seckillPriceSprite, seckillPriceLabel);
+        }
+    }
+
+    /// <summary>
+    /// Writes a product's current price. Coin, gem and feather prices show currentCost as a
+    /// number, while the Rmb case shows the ready-made currentRmbCost string. Each case also
+    /// selects a matching currency sprite.
+    /// </summary>
+    void ShowPrice(KItemProduct product, UISprite currencySprite, UILabel costLabel)
+    {
+        switch (product.currentCurrency)
+        {
+            case KItemProduct.Currency.Coin:
+                currencySprite.spriteName = "coin";
+                costLabel.text = product.currentCost.ToString();
+                break;
+            case KItemProduct.Currency.Gem:
+                currencySprite.spriteName = "gem";
+                costLabel.text = product.currentCost.ToString();
+                break;
+            case KItemProduct.Currency.Feather:
+                currencySprite.spriteName = "feather";
+                costLabel.text = product.currentCost.ToString();
+                break;
+            case KItemProduct.Currency.Rmb:
+                currencySprite.spriteName = "rmb";
+                costLabel.text = product.currentRmbCost;
+                break;
+        }
     }
 
     void GoDad2(GameObject button)
